The outdoor intermission room can only be built in one set of colours, because every tint on its art is fixed where the art is placed. Reusing the room with another mood, such as a cooler evening look, means changing the room itself for everyone. Let whoever builds the room choose its colours, separately for the stonework and ground, the red accents, the grass, and the foreground together with the White-mode character. Anyone who builds it the way they do today must get exactly today's colours. Layout, collision and the scrolling backgrounds stay as they are.

The room loads its scenery as a row of decorations, and each one gets its colour as a literal in the call that makes it. The only constructor takes the game and a name, so nothing a builder passes in can reach those colours. That is the whole gap: the tint is already an argument to makeDecoration and makeFacingDecoration, but this class always fills it with a constant.

The literals fall into four groups. The building, the top, both poles and the dirt use (128, 128, 128). The sign and the flowers use (187, 79, 78). The two grass pieces use (42, 204, 46). The foreground uses (192, 192, 192), and so does the facing decoration that appears only in White mode. Eleven calls therefore carry four distinct values, which is the natural grain for the choice: one colour per group, not one per decoration and not one for everything.

I considered a single overall tint multiplied into the existing colours. It would be a shorter parameter list, but it ties the grass and the red accents to whatever happens to the stone, and it cannot turn the green grass into, say, a dry yellow, since multiplying only darkens channels. It would also need a rule for rounding and for the neutral value. Four plain colours need no arithmetic, and each is handed to the factory exactly as given.

The method already branches on game.GameType, so another tempting route is to pick colours there by mode. I reject that because it settles the look inside the room once more, and it would alter what some mode shows today. The request is for the builder to decide. The White-mode branch keeps its one job of adding the facing decoration, and only the colour it passes changes its source.

Settable properties are another possibility. Their weakness is timing: the colours are read while the decorations are made, so a value assigned after loading would silently do nothing. Taking them in a constructor and holding them in readonly fields rules that out. A room has its colours from the moment it exists, and they cannot drift between one decoration and the next.

The existing constructor has to remain, because WorldFactory builds the room with just the game and the name. I keep that signature and let it forward to the fuller one with the four present colours. I prefer this to optional parameters: a struct such as Color cannot have an arbitrary constant as its default value, so an optional form would need a nullable type or a sentinel and then a fallback step in the body. Forwarding has neither, and the size and start position are still assigned in a single place.

The four default colours become public static readonly values beside the texture keys. Public matters here, because a builder who wants to change only the grass still has to supply the other three, and should be able to name today's values instead of copying numbers. They are readonly, unlike the neighbouring string keys, since a reassigned default would quietly recolour every room built the ordinary way.

Take the ordinary two-argument construction first. Under the present lines the building receives (128, 128, 128) and the grass (42, 204, 46). Under the new lines the short constructor passes those same values on, the fields hold them, and the same calls receive them, so the factory sees equal arguments in the same order with the same positions and flags. Now suppose a builder wants a stone colour of (64, 64, 96) and keeps the other three defaults. Today there is no constructor that accepts it. Afterwards the building, top, poles and dirt are made with (64, 64, 96), while the sign and flowers stay at (187, 79, 78) and the grass stays green.

The facing decoration deserves a deliberate decision. It shares (192, 192, 192) with the foreground today, so I let it follow the foreground colour. If it stayed fixed, a darkened room would leave the character standing out at its old brightness. In modes other than White it is never made, so the foreground colour then affects only the foreground art. The comment should say that the two are joined, because someone choosing a strong foreground colour will want to know.

The background layers are a boundary, not an oversight. BackgroundImage is built here from the game, an offset, a texture and a number, with no colour among them, so there is nothing to pass a tint to. I leave them alone and say so next to them, because otherwise a reader who finds a recoloured room in front of an unchanged sky would look for a missing argument. The note at the top of the class should mention the choice as well, and the remark calling the grass tint green must go, as it no longer has to be.

I add no checks on the colours. Every Color is a legal tint, and a translucent one may even be wanted, although how it looks probably depends on how decorations are drawn. An all-zero colour is likewise passed on as it is and not read as a request for the default. One thing to confirm is that loading starts only after construction has finished, since the fields are assigned after the base constructor returns. Length and Height are set in that same body, so the class probably relies on this order already.

A test should build the room with two arguments and pin the four present colours on the matching decorations, in White mode and in one other mode. A second should pass four clearly different colours and check that each lands only on its own group, with the facing decoration matching the foreground. Swapped arguments are the likeliest mistake, as all four parameters share a type and the compiler cannot help, so distinct values matter there. Both should also see the start still at (3224, 1084).

@@ -5,6 +5,9 @@
  * to one of those decorations. Three background layers follow before base.LoadContent. When
  * game.GameType is White, the method also sets the game overlay and adds a facing decoration with
  * a conversation trigger at the same point.
+ *
+ * The decorations are tinted in four groups. The builder of the room may choose the four tints;
+ * the short constructor uses the TINT_ defaults.
  */
 using Microsoft.Xna.Framework;
 using XBOX_Platforming_Test.Levels;
@@ -33,7 +36,36 @@
         public static string TEXTURE12 = "Levels\\Intermission\\IO_Sign";
         public static string TEXTURE13 = "Levels\\Intermission\\IO_Top";
 
-        public Level3I_2(Game1 game, string wName) : base(game, wName)
+        /// <summary>
+        /// Default tints. They are public so that a caller who changes one group can pass the
+        /// defaults for the others.
+        /// </summary>
+        public static readonly Color TINT_STRUCTURE = new Color(128, 128, 128);
+        public static readonly Color TINT_ACCENT = new Color(187, 79, 78);
+        public static readonly Color TINT_FOLIAGE = new Color(42, 204, 46);
+        public static readonly Color TINT_FOREGROUND = new Color(192, 192, 192);
+
+        // Read by customLoadContent when it makes the decorations.
+        private readonly Color structureTint;
+        private readonly Color accentTint;
+        private readonly Color foliageTint;
+        private readonly Color foregroundTint;
+
+        /// <summary>
+        /// Builds the room with the default tints.
+        /// </summary>
+        public Level3I_2(Game1 game, string wName)
+            : this(game, wName, TINT_STRUCTURE, TINT_ACCENT, TINT_FOLIAGE, TINT_FOREGROUND)
+        {
+        }
+
+        /// <summary>
+        /// Builds the room with the given tints. structureTint colours the building, top, poles
+        /// and dirt, accentTint the sign and flowers, and foliageTint the grass. foregroundTint
+        /// colours the foreground and, in White mode, the facing decoration.
+        /// </summary>
+        public Level3I_2(Game1 game, string wName, Color structureTint, Color accentTint, Color foliageTint, Color foregroundTint)
+            : base(game, wName)
         {
             // With the start at (3224, 1084), the player begins near the right edge, above the
             // wall whose top is at 1150 + 90 = 1240 and left of the room changer at x 3379.
@@ -41,6 +73,11 @@
             Height = 1440;
 
             loadedVector = new Vector2(3224, 1084);
+
+            this.structureTint = structureTint;
+            this.accentTint = accentTint;
+            this.foliageTint = foliageTint;
+            this.foregroundTint = foregroundTint;
         }
 
         protected override void customLoadContent()
@@ -52,28 +89,28 @@
             }
 
             //-----------CORE TEXTURES-----------//
-            Decoration bBG = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE6), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration bBG = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE6), new Vector2(0, 0), structureTint, false);
             this.roomList.Add(bBG);
-            Decoration bTop = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE13), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration bTop = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE13), new Vector2(0, 0), structureTint, false);
             this.roomList.Add(bTop);
-            Decoration bSign = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE12), new Vector2(0, 0), new Color(187, 79, 78), false);
+            Decoration bSign = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE12), new Vector2(0, 0), accentTint, false);
             this.roomList.Add(bSign);
-            Decoration bPillarL = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE10), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration bPillarL = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE10), new Vector2(0, 0), structureTint, false);
             this.roomList.Add(bPillarL);
-            Decoration bPillarR = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE11), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration bPillarR = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE11), new Vector2(0, 0), structureTint, false);
             this.roomList.Add(bPillarR);
-            Decoration bDirt = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE7), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration bDirt = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE7), new Vector2(0, 0), structureTint, false);
             this.roomList.Add(bDirt);
             // bGrassL draws TEXTURE5 at (2183, 1255) and bGrassR draws TEXTURE4 at (821, 1154),
-            // both with the green tint. These two, the foreground and the flowers are the only
+            // both with foliageTint. These two, the foreground and the flowers are the only
             // core decorations passed true.
-            Decoration bGrassL = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE5), new Vector2(2183, 1255), new Color(42, 204, 46), true);
+            Decoration bGrassL = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE5), new Vector2(2183, 1255), foliageTint, true);
             this.roomList.Add(bGrassL);
-            Decoration bGrassR = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE4), new Vector2(821, 1154), new Color(42, 204, 46), true);
+            Decoration bGrassR = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE4), new Vector2(821, 1154), foliageTint, true);
             this.roomList.Add(bGrassR);
-            Decoration bFG = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE8), new Vector2(0, 0), new Color(192, 192, 192), true);
+            Decoration bFG = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE8), new Vector2(0, 0), foregroundTint, true);
             this.roomList.Add(bFG);
-            Decoration bFlowers = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE9), new Vector2(0, 0), new Color(187, 79, 78), true);
+            Decoration bFlowers = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level3I_2.TEXTURE9), new Vector2(0, 0), accentTint, true);
             this.roomList.Add(bFlowers);
             //---------------------------------//
 
@@ -82,7 +119,8 @@
             {
                 // Placed at 1020 + 108 = 1128, the same point as the White-mode conversation
                 // trigger added with the slopes.
-                Decoration apolloMsg = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.apollo, new Vector2(2724, 1020 + 108), new Color(192, 192, 192), false);
+                // It shares foregroundTint with bFG.
+                Decoration apolloMsg = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.apollo, new Vector2(2724, 1020 + 108), foregroundTint, false);
                 this.roomList.Add(apolloMsg);
             }
             //-----------------------------------------------------//
@@ -159,7 +197,8 @@
             //------------BACKGROUNDS-------------//
             this.Backgrounds.Add(new BackgroundImage(game, new Vector2(-1024, 0), game.TextureDictionary.getTexture(Level3I_2.TEXTURE1), 4));
             // Three layers with different offsets and last arguments (4, 2, 1). The first starts
-            // at x -1024, left of the room's origin.
+            // at x -1024, left of the room's origin. They are built without a colour, so the
+            // room's tints do not apply to them.
             this.Backgrounds.Add(new BackgroundImage(game, new Vector2(1280, 384), game.TextureDictionary.getTexture(Level3I_2.TEXTURE2), 2));
             this.Backgrounds.Add(new BackgroundImage(game, new Vector2(0, 0), game.TextureDictionary.getTexture(Level3I_2.TEXTURE3), 1));
             //------------------------------------//
